The Straight Talk room tells people to expect two-minute turns and to follow the mic queue, but the room microphone supports neither. Every turn lasts 90 seconds, and when one ends the mic goes to whoever asks first, however long others have been waiting.

Let members wait in order for the mic, see who is next and how long that person has to respond, and drop out if they change their mind. Someone who never responds must not block the rest. Rooms should also be able to state their own turn length, two minutes for Straight Talk. Where nobody waits, everything should behave as it does now.

The last entry in the catalogue, "noithang", describes itself with "Two-minute turns; follow the mic queue." Neither half has anything behind it in the mic class. `Take` sets the deadline to `now()+90` for everyone, and the only thing it checks besides a blank id is whether there is an owner. A member who is turned away leaves no trace, so there is no order to follow.

The cause is that `RoomMic` remembers exactly one person. Its state is an owner, a token and a deadline, and once the owner is cleared the next `Take` wins whoever sends it. That is a race in a busy room, and it favours the fastest finger over the longest wait. I want the class itself to remember who is waiting, because it already holds the lock and the clock that decide when the mic becomes free.

I could keep the order outside, in whatever code drives the mic, and leave this class alone. That splits one decision across two locks: the outer code would read that the mic is free, and another caller could take it before the right person does. The class comment promises that state is atomic, so the order belongs behind the same gate as the owner.

Another option is to hand the mic straight to the first in line when a turn ends. I prefer not to. `Take` issues a fresh Guid that the speaker must present to `Release` and `Allows`, and a silent handover would start someone's turn without their having received that token or even being at the keyboard. Instead the first in line is called: only they may take the free mic, and they still do it through `Take`.

A call needs a limit, otherwise one person who has walked away blocks everybody behind them. I give it 15 seconds, after which that id loses its place and the next one is called with 15 seconds of their own. Someone who missed the call can join again at the back. The figure is a judgement, long enough to notice and click and short enough that a few absent people do not stall the room, so it is a named constant.

The class has no timers and applies expiry when a member is called, and I keep that. The subtle point is where a claim starts. If it started when somebody happens to notice the expired turn, the result would depend on how often the state is polled. So `Expire` ends the turn at its deadline and counts claims from there, dropping as many ids as have run out by now. A late call then finds the line exactly where a timer would have left it.

Take a clock at 0 where A takes the mic, and B and C both want it afterwards, B first. Under the present lines, B's `Take` at 10 returns false and is forgotten; if C calls `Take` at 95, the turn has expired at 90 and C gets the mic. Under the new lines B joins the line at 10 and C at 20. At 95 the turn is ended as of 90, B's claim runs to 105, C's `Take` returns false, and B's `Take` succeeds with a deadline of 185.

If B stays silent instead, a read at 107 finds 107 past 105, drops B and moves the claim to 120, so C is the one called and has 13 seconds left. At 130 C is gone too, the line is empty, and anyone may take the mic, which is the present behaviour again. With an empty line `Take` goes through the same checks as before, so callers that never use the line get what they get today.

All the ways a turn can end have to agree on when the next claim starts, so expiry, `Release` and `Remove` go through one small helper. It does nothing when there is no owner. That matters because the present `Release` returns true for a null id with an empty Guid on a free mic; I keep that result, but it must not renew the claim of whoever is being called. `Remove` also gains an expiry step first, so that removing someone whose turn ended long ago does not restart the claim from the present moment.

`Remove` has to take the id out of the line as well as off the mic; a member who has left the room should not be called. If that id was the one being called, the next one gets a full claim from that moment, and the same holds when the first in line steps out voluntarily. Removing someone further back leaves the running claim alone. `Reset` empties the line along with the owner. The owner cannot wait for another turn while still speaking, and nobody can stand in line twice.

For display, `RoomMicState` needs the waiting ids, who is called and how many seconds that call has left. The array defaults to empty and not null, since other code probably builds this state with an object initializer that knows nothing of the new members. A copy of the list goes out each time, so a reader cannot disturb the line. `Warning` stays about the current turn only.

The turn length becomes an optional last constructor argument with 90 as its default, so existing constructions compile and act the same. A length that is not positive is rejected, because such a turn would be over the moment it began. `RoomDefinition` gets the same optional value, and the Straight Talk entry states 120. With that length a turn taken at 0 still has 20 seconds left at 100, where a 90-second one has already ended, and the warning begins at 110. The unlimited test mode switches off claims as well as turns, in line with what its comment says.

What this does not do is connect the two in the windows. Code that creates the mic for a room still has to pass that room's length, and the screens need a way to join and leave the line; both probably belong with the session code and can follow separately. I leave the room's text untouched, since it is what the mic is being brought up to.

Tests can drive all of this through the injected clock. They should pin the A, B and C sequence above, including the exact boundary at 105 where the claim is already lost, and two missed claims discovered by one late read. I would also check that `Release` in time starts a claim from the release, that removing the called member passes the call on, that a stale token still fails after a queued turn, and that a mic nobody waits for still gives a 90-second turn to the first caller.

@@ -4,6 +4,8 @@
  * service and a jitter buffer for incoming PCM frames. RoomMic and RoomModeration take an optional
  * clock that returns seconds, so tests can drive time; without one they use a Stopwatch started at
  * construction. Both lock a private gate and apply expiry lazily when called, with no timers.
+ * RoomMic also keeps a line of waiting ids: while anyone waits, a free mic can be taken only by the
+ * first in line, who loses the place after a short time. Each public room states its turn length.
  * DemoRoomService checks room ids through PublicRooms.Find, changes its dictionaries under its own
  * lock and raises Changed only after releasing it.
  */
@@ -22,37 +24,116 @@
  return Match(text,Token(name))||(name.IndexOf(' ')>=0&&Match(text,"@"+name));}
  static bool Match(string text,string token){for(int i=0;i<text.Length;){int at=text.IndexOf(token,i,StringComparison.OrdinalIgnoreCase);if(at<0)return false;int end=at+token.Length;if((at==0||Boundary(text[at-1]))&&(end==text.Length||Boundary(text[end])))return true;i=at+1;}return false;}}
  /// <summary>
- /// Warning is true while a limited turn has 10 seconds or less left.
- /// </summary>
- public sealed class RoomMicState {public string Owner; public Guid Token; public double Remaining; public bool Unlimited; public bool Warning{get{return Owner!=null&&!Unlimited&&Remaining<=10;}}}
+ /// Warning is true while a limited turn has 10 seconds or less left. Waiting holds the ids in line,
+ /// longest wait first, and is empty when nobody waits. ClaimRemaining is the time the called member
+ /// has left to take the mic, or 0 when nobody is called or the mic is unlimited.
+ /// </summary>
+ public sealed class RoomMicState {public string Owner; public Guid Token; public double Remaining; public bool Unlimited; public bool Warning{get{return Owner!=null&&!Unlimited&&Remaining<=10;}}
+ public string[] Waiting=new string[0];
+ public double ClaimRemaining;
+ /// <summary>
+ /// The only id that may take the free mic now; null while someone speaks or nobody waits.
+ /// </summary>
+ public string Called{get{return Owner==null&&Waiting.Length>0?Waiting[0]:null;}}
+ /// <summary>
+ /// Counts from 1 for the first in line; 0 means the id is not waiting.
+ /// </summary>
+ public int PlaceOf(string id){return Array.IndexOf(Waiting,id)+1;}}
 // One room microphone. Timing is injectable; state is atomic; stale turns cannot release a successor.
+// Members may wait in line; a free mic is then kept for the first of them for ClaimSeconds.
 public sealed class RoomMic { readonly Func<double> now; readonly bool unlimited; readonly object gate=new object(); string owner; Guid token; double deadline;
  /// <summary>
- /// A null clock falls back to a Stopwatch; testUnlimited turns off expiry entirely.
- /// </summary>
- public RoomMic(Func<double> clock=null,bool testUnlimited=false){unlimited=testUnlimited;var watch=System.Diagnostics.Stopwatch.StartNew();now=clock??(()=>watch.Elapsed.TotalSeconds);}
- /// <summary>
- /// Clears the owner once the deadline has passed; most members call this under the lock before
- /// reading state.
- /// </summary>
- void Expire(){if(owner!=null&&!unlimited&&now()>=deadline){owner=null;token=Guid.Empty;}}
- public RoomMicState State{get{lock(gate){Expire();return new RoomMicState{Owner=owner,Token=token,Unlimited=unlimited,Remaining=owner==null||unlimited?0:Math.Max(0,deadline-now())};}}}
- /// <summary>
- /// Fails for a blank id or while the mic is held. Each turn gets a fresh Guid and a 90-second
- /// deadline; Release and Allows demand that Guid, so an older turn's token cannot end a newer turn
- /// by the same id.
- /// </summary>
- public bool Take(string id){lock(gate){Expire();if(string.IsNullOrWhiteSpace(id)||owner!=null)return false;owner=id;token=Guid.NewGuid();deadline=now()+90;return true;}}
- /// <summary>
- /// Expiry runs first, so a release after the deadline returns false.
- /// </summary>
- public bool Release(string id,Guid turn){lock(gate){Expire();if(owner!=id||token!=turn)return false;owner=null;token=Guid.Empty;return true;}}
+ /// Turn length when the constructor is given no other.
+ /// </summary>
+ public const double DefaultTurnSeconds=90;
+ /// <summary>
+ /// How long the first in line may leave a free mic untaken before losing the place.
+ /// </summary>
+ public const double ClaimSeconds=15;
+ readonly double turnLength;
+ readonly List<string> waiting=new List<string>();
+ // Has a meaning only while the mic is free and someone waits.
+ double claimUntil;
+ /// <summary>
+ /// A null clock falls back to a Stopwatch; testUnlimited turns off expiry entirely, for turns and
+ /// claims alike. A turn length that is not positive throws ArgumentException.
+ /// </summary>
+ public RoomMic(Func<double> clock=null,bool testUnlimited=false,double turnSeconds=DefaultTurnSeconds){
+ if(!(turnSeconds>0))throw new ArgumentException("Turn length must be positive.");
+ turnLength=turnSeconds;
+ unlimited=testUnlimited;var watch=System.Diagnostics.Stopwatch.StartNew();now=clock??(()=>watch.Elapsed.TotalSeconds);}
+ /// <summary>
+ /// Clears the owner once the deadline has passed, then drops every waiting id whose claim has run
+ /// out; most members call this under the lock before reading state. Claims count from the moment
+ /// the turn ended, not from the call that notices it, so a late call finds the line where a timer
+ /// would have left it.
+ /// </summary>
+ void Expire(){
+ if(unlimited)return;
+ if(owner!=null&&now()>=deadline)Free(deadline);
+ while(owner==null&&waiting.Count>0&&now()>=claimUntil){waiting.RemoveAt(0);claimUntil+=ClaimSeconds;}}
+ /// <summary>
+ /// Ends the turn as of the given time and starts the claim of the first in line. Does nothing on a
+ /// free mic, so a running claim is never renewed by accident.
+ /// </summary>
+ void Free(double at){
+ if(owner==null)return;
+ owner=null;token=Guid.Empty;
+ claimUntil=at+ClaimSeconds;}
+ /// <summary>
+ /// Takes an id out of the line. When that id was being called, the next one gets a full claim.
+ /// </summary>
+ bool Drop(string id){
+ int at=waiting.IndexOf(id);
+ if(at<0)return false;
+ waiting.RemoveAt(at);
+ if(at==0&&owner==null)claimUntil=now()+ClaimSeconds;
+ return true;}
+ public RoomMicState State{get{lock(gate){Expire();
+ bool claim=owner==null&&waiting.Count>0&&!unlimited;
+ return new RoomMicState{Owner=owner,Token=token,Unlimited=unlimited,Remaining=owner==null||unlimited?0:Math.Max(0,deadline-now()),
+ Waiting=waiting.ToArray(),ClaimRemaining=claim?Math.Max(0,claimUntil-now()):0};}}}
+ /// <summary>
+ /// Fails for a blank id, while the mic is held, or while someone else is first in line. Each turn
+ /// gets a fresh Guid and a deadline one turn length away; Release and Allows demand that Guid, so
+ /// an older turn's token cannot end a newer turn by the same id.
+ /// </summary>
+ public bool Take(string id){lock(gate){Expire();if(string.IsNullOrWhiteSpace(id)||owner!=null)return false;
+ // Taking the mic uses up the place in line.
+ if(waiting.Count>0){if(waiting[0]!=id)return false;waiting.RemoveAt(0);}
+ owner=id;token=Guid.NewGuid();deadline=now()+turnLength;return true;}}
+ /// <summary>
+ /// Adds the id at the end of the line. Fails for a blank id, for the current speaker and for an id
+ /// that already waits. Someone who missed a claim may join again.
+ /// </summary>
+ public bool JoinLine(string id){lock(gate){Expire();
+ if(string.IsNullOrWhiteSpace(id)||owner==id||waiting.Contains(id))return false;
+ // On a free mic with nobody ahead, the newcomer is called at once.
+ if(owner==null&&waiting.Count==0)claimUntil=now()+ClaimSeconds;
+ waiting.Add(id);return true;}}
+ /// <summary>
+ /// Returns false when the id was not waiting, which includes a claim that has just run out.
+ /// </summary>
+ public bool LeaveLine(string id){lock(gate){Expire();return Drop(id);}}
+ /// <summary>
+ /// Expiry runs first, so a release after the deadline returns false. A release in time calls the
+ /// first in line from that moment.
+ /// </summary>
+ public bool Release(string id,Guid turn){lock(gate){Expire();if(owner!=id||token!=turn)return false;Free(now());return true;}}
  public bool Allows(string id,Guid turn){lock(gate){Expire();return owner!=null&&owner==id&&token==turn;}}
  /// <summary>
- /// Ignores the turn token and frees the mic from this id whatever turn it holds.
- /// </summary>
- public void Remove(string id){lock(gate)if(owner==id){owner=null;token=Guid.Empty;}}
- public void Reset(){lock(gate){owner=null;token=Guid.Empty;}}}
+ /// Ignores the turn token and frees the mic from this id whatever turn it holds. An id that waits
+ /// loses its place in line.
+ /// </summary>
+ public void Remove(string id){lock(gate){
+ // Expiry first, so a turn that ended earlier does not restart the next claim from now.
+ Expire();
+ if(owner==id)Free(now());
+ Drop(id);}}
+ /// <summary>
+ /// Ends the turn and empties the line.
+ /// </summary>
+ public void Reset(){lock(gate){owner=null;token=Guid.Empty;waiting.Clear();}}}
 public sealed class ModerationResult { public bool Allowed; public string Notice; public bool Restricted;}
 /// <summary>
 /// One Entry per id, created on first lookup and never removed here.
@@ -105,10 +186,16 @@
     public readonly string Name;
     public readonly string Description;
     public readonly bool AdultsOnly;
+    /// <summary>
+    /// Length of one microphone turn in this room, meant for the RoomMic constructor.
+    /// </summary>
+    public readonly double TurnSeconds;
     public RoomDefinition(string id, string name, string description,
-        bool adults = false) {
+        bool adults = false,
+        double turnSeconds = RoomMic.DefaultTurnSeconds) {
         Id = id; Name = name; Description = description;
         AdultsOnly = adults;
+        TurnSeconds = turnSeconds;
     }
 }
 #endregion
@@ -141,7 +228,9 @@
             "Adult conversation. Respect and room rules still apply.",
             true),
         new RoomDefinition("noithang","Straight Talk",
-            "Speak freely. Respect people. Two-minute turns; follow the mic queue.")
+            // The text states the turn length, so the two must change together.
+            "Speak freely. Respect people. Two-minute turns; follow the mic queue.",
+            turnSeconds: 120)
     };    
     public const int Capacity = 50;
     /// <summary>
